On the contest restrictions form, showing and hiding a contest are two separate flags that agree only right after loading. Clearing the show flag does not hide the contest on save, and hiding it still demands a show period.

Make them one choice: changing either must update the other. Negative periods must be rejected like zero while the contest is shown. A contest shown again should get back its last positive period if the current one is unusable. A shown contest stored without a period unit should load with hours for hourly schedules and days otherwise, not whatever unit the form held.

The form holds two booleans for one question, whether the contest is visible. OnLoad sets HiddenContest from the stored flag and ShowContest to its inverse, and from then on nothing ties them together. The HiddenContest setter just stores its value, and the ShowContest setter only triggers a recheck of the period. The comment in OnLoad says it outright: Save reads only HiddenContest, so ShowContest affects nothing but validation.

That leaves two bad states. Take a contest loaded as shown for 3 days, whose ShowContest is then set to false. Under the present lines HiddenContest stays false, so the contest is still written as visible, while the period check is switched off because it looks at ShowContest. Whoever cleared the flag believes the contest is hidden, and it is not.

The opposite direction is wrong too. With HiddenContest set to true and a period of 0, ShowContest is still true, so ValidateProperty yields "Value must be positive" for a number that has no meaning on a hidden contest. ContestSettingsViewModel combines this model's IsValid with the schedule's to decide whether the tab is valid, so the pointless error probably stands in the way of saving.

I want each setter to carry the other flag along. When HiddenContest changes it assigns the inverse to ShowContest, and when ShowContest changes it assigns the inverse to HiddenContest. This does not loop: SetPropertyValue already serves as the "did it change" test in the ShowContest setter, so the second assignment back finds an equal value and stops there.

The tidier alternative is to drop one field and compute ShowContest from hiddenContest. I decide against it because both are properties with change notification, and a computed one needs its notification raised by hand through a base class member I would have to guess at. Two fields that follow each other use only the mechanism the class already relies on, and both property names keep working for any bindings.

One detail of the pairing matters on a first load. Both fields start as false, so loading a visible contest assigns false to HiddenContest, which is no change and therefore moves nothing. OnLoad must keep assigning ShowContest explicitly after HiddenContest. For a hidden contest that second assignment is redundant and harmless.

The period check itself is too narrow. It compares with 0 only, so a period of -2 on a shown contest passes although the message says the value must be positive. I make the test "greater than zero" and keep the message text. With ShowContest true, 0 and -2 both give the error and 1 gives none; with ShowContest false, none of them do.

Once hiding is easy to toggle, the period left in the box matters. Someone with 3 in the box types 0, hides the contest and then shows it again. Simply flipping the flags would bring them straight back to an error. I remember the last positive value assigned to ShowContestPeriod and put it back when the contest becomes shown with an unusable number, so in this case the box returns to 3. If the current number is positive, say 5, it is left alone.

The remembered value has to be recorded on every assignment, not only when SetPropertyValue reports a change. OnLoad resets the memory to 1 so that one contest's period cannot leak into another. If the next contest has the same period as the previous one, say 3, the setter sees no change, and recording only on change would leave the memory at 1 instead of 3.

The order within OnLoad follows from this: reset the memory, settle the two flags, then load the period. Becoming shown may restore a usable number for a moment, but the stored period is assigned afterwards and wins. A shown contest that is stored with period 0 therefore still loads with 0 and still shows its error, instead of being quietly changed to something nobody chose.

The unit has a similar leak. For a shown contest with a null stored type, the present code leaves ShowContestPeriodType as it was, so the form displays whatever it happened to hold. The hidden branch already has a sensible rule, hours for an hourly schedule and days for the rest, so I use the same rule as the fallback. A shown hourly contest with period 6 and no unit then loads as 6 hours even if the form last held days.

I evaluate that fallback only when it is needed, through the null-coalescing operator. Today a shown contest loads without its Schedule being touched at all, and reading the schedule up front would add a dependency for contests that carry their own unit. Hidden contests keep loading as 1 hour or 1 day, exactly as the present branch gives them.

Pulling the period loading into its own method keeps OnLoad readable, and having one small predicate for "usable" means that the validation, the remembering and the restoring cannot drift apart. The validation recheck stays last in the ShowContest handler, after the flags are settled and any period is restored, so it judges the final state. Hiding a contest clears the error on the same path, because setting HiddenContest reaches that handler through ShowContest.

Tests should pin the pairing in both directions, including the first load of a visible contest, and that clearing ShowContest results in a setting saved as hidden. They should check 0, -2 and 1 both shown and hidden, and the return to 3 after typing 0, hiding and showing. Loading two contests in a row with the same period covers the memory reset, and a shown contest without a unit should be loaded once with an hourly schedule and once with another.

@@ -2,8 +2,10 @@
  * Edits contest restrictions: the faces a contest is available on, player-filter visibility, a
  * hidden flag, how long an inactive contest stays shown, and priority. Init fills the period-type
  * list, then SetDefault or OnLoad populates the values, and Save writes them into a
- * ContestSetting. When hidden, the show period is forced to fixed values on load and saved as zero
- * with no type.
+ * ContestSetting. ShowContest and HiddenContest express one choice: changing either of them updates
+ * the other. When hidden, the show period is forced to fixed values on load and saved as zero with
+ * no type. When a contest is shown again with a period that is not positive, the last positive
+ * period is put back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,13 @@
         private bool hiddenContest;
         private bool showContest;
         private int showContestPeriod;
+
+        // The period used when no positive one has been loaded or entered yet.
+        private const int DefaultShowContestPeriod = 1;
+
+        // The last positive period, put back when a contest is shown again with an unusable one.
+        private int lastUsableShowContestPeriod = DefaultShowContestPeriod;
+
         private ObservableCollection<ItemViewModel<ShowInactiveContestsPeriodType>> showContestPeriodTypes;
         private ShowInactiveContestsPeriodType showContestPeriodType;
 
@@ -61,7 +70,14 @@
         public bool HiddenContest
         {
             get => this.hiddenContest;
-            set => this.SetPropertyValue(ref this.hiddenContest, value);
+            set
+            {
+                if (this.SetPropertyValue(ref this.hiddenContest, value))
+                {
+                    // ShowContest is the same choice seen from the other side, so it follows.
+                    this.OnHiddenContestChanged();
+                }
+            }
         }
 
 
@@ -74,7 +90,8 @@
             {
                 if (this.SetPropertyValue(ref this.showContest, value))
                 {
-                    // The period error depends on ShowContest, so it is rechecked on every change.
+                    // HiddenContest follows every change. The period error depends on ShowContest,
+                    // so it is rechecked as well.
                     this.OnShowContestChanged();
                 }
             }
@@ -83,7 +100,17 @@
         public int ShowContestPeriod
         {
             get => this.showContestPeriod;
-            set => this.SetPropertyValue(ref this.showContestPeriod, value);
+            set
+            {
+                this.SetPropertyValue(ref this.showContestPeriod, value);
+
+                // Remembered even when the value is unchanged, because OnLoad resets the
+                // remembered period before it assigns the stored one.
+                if (IsUsablePeriod(value))
+                {
+                    this.lastUsableShowContestPeriod = value;
+                }
+            }
         }
 
         public ObservableCollection<ItemViewModel<ShowInactiveContestsPeriodType>> ShowContestPeriodTypes
@@ -143,30 +170,17 @@
             }
 
             this.VisibleOnlyByPlayerFilter = contestSetting.VisibleOnlyByPlayerFilter;
+
+            // A period remembered from a previously loaded contest must not reach this one.
+            this.lastUsableShowContestPeriod = DefaultShowContestPeriod;
+
+            // Both flags are assigned: on the first load of a visible contest HiddenContest does
+            // not change, so it would not update ShowContest.
             this.HiddenContest = contestSetting.HiddenContests;
-
-            // ShowContest starts as the inverse of the hidden flag, but Save reads only
-            // HiddenContest, so afterwards ShowContest affects only validation.
             this.ShowContest = !contestSetting.HiddenContests;
-            if (this.HiddenContest)
-            {
-                // A hidden contest loads as 1 hour for hourly schedules and 1 day otherwise, since
-                // its stored period is not used.
-                this.ShowContestPeriod = 1;
-                var period = contestSetting.Schedule.Type == ContestSchedulePeriod.Hourly
-                    ? ShowInactiveContestsPeriodType.Hours
-                    : ShowInactiveContestsPeriodType.Days;
-                this.ShowContestPeriodType = period;
-            }
-            else
-            {
-                this.ShowContestPeriod = contestSetting.ShowInactiveContestsPeriod;
-                // A stored null type leaves the current type as it was.
-                if (contestSetting.ShowInactiveContestsPeriodType.HasValue)
-                {
-                    this.ShowContestPeriodType = contestSetting.ShowInactiveContestsPeriodType.Value;
-                }
-            }
+
+            // The period comes after the flags, so the stored value wins over a restored one.
+            this.LoadShowContestPeriod(contestSetting);
 
             
             this.Priority = contestSetting.Priority;
@@ -189,15 +203,62 @@
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
 
-            // Only zero is rejected, and only while ShowContest is true.
-            if ((propertyName == nameof(ShowContestPeriod)) && this.ShowContest && this.ShowContestPeriod == 0)
+            // Zero and negative periods are rejected, but only while ShowContest is true.
+            if ((propertyName == nameof(ShowContestPeriod)) && this.ShowContest && !IsUsablePeriod(this.ShowContestPeriod))
             {
                 yield return new ValidationError("Value must be positive");
             }
         }
 
+        private static bool IsUsablePeriod(int period)
+        {
+            return period > 0;
+        }
+
+        private static ShowInactiveContestsPeriodType GetDefaultPeriodType(ContestSetting contestSetting)
+        {
+            // Hourly schedules count in hours, all other schedules in days.
+            return contestSetting.Schedule.Type == ContestSchedulePeriod.Hourly
+                ? ShowInactiveContestsPeriodType.Hours
+                : ShowInactiveContestsPeriodType.Days;
+        }
+
+        private void LoadShowContestPeriod(ContestSetting contestSetting)
+        {
+            if (contestSetting.HiddenContests)
+            {
+                // A hidden contest loads as 1 hour for hourly schedules and 1 day otherwise, since
+                // its stored period is not used.
+                this.ShowContestPeriod = DefaultShowContestPeriod;
+                this.ShowContestPeriodType = GetDefaultPeriodType(contestSetting);
+                return;
+            }
+
+            // An unusable stored period is loaded as it is, so that validation reports it.
+            this.ShowContestPeriod = contestSetting.ShowInactiveContestsPeriod;
+
+            // A stored null type falls back to the unit that suits the schedule.
+            this.ShowContestPeriodType = contestSetting.ShowInactiveContestsPeriodType
+                ?? GetDefaultPeriodType(contestSetting);
+        }
+
+        private void OnHiddenContestChanged()
+        {
+            this.ShowContest = !this.HiddenContest;
+        }
+
         private void OnShowContestChanged()
         {
+            // When the change came from HiddenContest, the value is already equal and nothing
+            // more happens.
+            this.HiddenContest = !this.ShowContest;
+
+            if (this.ShowContest && !IsUsablePeriod(this.ShowContestPeriod))
+            {
+                // Example: 3 is replaced by 0, the contest is hidden and shown again, 3 returns.
+                this.ShowContestPeriod = this.lastUsableShowContestPeriod;
+            }
+
             this.Validate(nameof(this.ShowContestPeriod));
         }
 
